What the catalogue knows about each model is spread over several unconnected declarations: one gives the display name, another the own-brand models, another the neutral ones, and two switches hold the brand text and the effector family. Adding a model or variant means finding all of them. A missed one either throws when the family is asked for, or quietly reports the wrong brand. Please make each model's name, brand, brand status and family something a maintainer states once, together. Every existing lookup must keep giving exactly the results it gives today, including for M_Audio and K19.

The facts about one model live in five declarations today. MellariaBrandModels says which models are own-brand, deviceModelMap gives the display name, NeutralProductsList says which are neutral, GetOEMBrand holds the brand text in a switch, and EffectorModelToFamily holds the family in another switch. Nothing ties them together, so the compiler cannot tell me when one of them has been forgotten.

The cost shows when a variant is added. A comment above the family switch already warns that a new variant needs a case there as well as in the map, and it does not mention the brand switch or the two lists. A comment like that tells me the structure is leaning on memory.

The ways of failing are also uneven. A model missing from the family switch reaches the default branch and throws, which is at least loud. A model missing from the GetOEMBrand switch falls to its default branch and reports DefaultBrand, so a partner variant would show the wrong maker without any error. A model missing from MellariaBrandModels simply answers false. The quiet failures are the ones I most want to make hard to commit.

So I want a single table, Products, with one row per model, and everything else reading from it. A row is a small private class, ProductEntry, whose constructor takes the model, the display name, the brand text, the brand status and the family. Because all five are constructor parameters, a row that leaves one out does not compile. That is the real gain over a tidier arrangement of the present lists.

For the brand status I considered two booleans, one for own-brand and one for neutral. That permits a row claiming to be both, which has no sensible meaning. An enum, BrandClass, with Own, Neutral and Other rules that out and reads better in a table. Other is needed because some models pass neither check today: K19 and the two partner variants that share a brand in the GetOEMBrand switch are in neither list.

It is tempting to derive the status from the brand text, treating anything with DefaultBrand as own-brand. K19 shows why that is wrong. It has no case in the GetOEMBrand switch, so it reports DefaultBrand, yet it is absent from MellariaBrandModels, so the own-brand check returns false. Deriving one from the other would flip that answer. I keep brand text and status as separate columns, and give K19 DefaultBrand together with Other, with a remark on the table so nobody tidies it away.

M_Audio is the other irregular case. It is in MellariaBrandModels, has no entry in deviceModelMap, and borrows its family from BelreLioCorrespondingModel. A row for it would need an empty name and an optional family, and deviceModelMap would then have to filter it out. It would also weaken the rule that every row is complete. I leave it out of the table and let ProductIsMellariaBrand say explicitly that M_Audio counts as own-brand. GetOEMBrand already gives it DefaultBrand by falling through, and a missing row does the same.

The public surface has to stay as it is. AppConfig indexes deviceModelMap directly and the effector model calls ContainsKey on it, so it remains a public Dictionary<DeviceModel, string>, now built with ToDictionary. NeutralProductsList likewise remains a public list of DeviceModel, filled by selecting the Neutral rows. I keep the rows in the order the map initializer uses now, so the map is filled in the same sequence and anything that walks it should meet the models as before.

Initialization order deserves care. Static field initializers run in the order they are written, so Products has to be declared before both deviceModelMap and NeutralProductsList; otherwise they would read a null table and the type would fail to initialize. Putting the table directly above the map satisfies both, and I note the dependency in a comment. Both collections are still field initializers, so they are still complete before the static constructor body starts.

Taking K320 through the code: today deviceModelMap gives Model_K320_Presentation, the own-brand list contains it, GetOEMBrand reaches default and returns DefaultBrand, and the family switch returns KX. With the table, its single row holds Model_K320_Presentation, DefaultBrand, Own and KX, and each lookup returns the matching column. For K19 the present answers are Model_K19_Presentation, not own-brand, DefaultBrand and FX, and its row carries exactly those with Other as its status.

Models with no row need the same treatment as now. GetOEMBrand searches the table and falls back to DefaultBrand when the search gives null. EffectorModelToFamily throws the same Exception with the same message when there is no row. That also covers the case where BelreLioCorrespondingModel is itself M_Audio: today the switch has no case for it and throws, and with the table there is no row for it and it throws too. The replacement of M_Audio by the corresponding model happens before the search, as it does before the switch.

I use List.Find and List.Exists for the searches instead of keeping a second dictionary keyed by model. The table has twelve rows, and these calls probably happen on model changes and screen refreshes, not in any tight loop, so a scan is fine. A second dictionary would be one more derived structure whose place in the initialization order has to be right, for no benefit anyone would feel.

I am leaving the numeric identities used in device communication out of the table. CommProtocolBase has its own mapping from those numbers to models, and they are a wire contract, not catalogue text. Folding them in would enlarge the change and touch something that must not move. The comments that describe the brand checks as split, refer to MellariaBrandModels, or speak of models listed in the switch do become false, so they need rewording along with the code.

A test should pin the answers for every DeviceModel value: display name, own-brand, neutral, brand text and family, written out as literal expectations and not computed from the table. The rows worth singling out are K19, for default brand text without own-brand status; M_Audio, for own-brand status without a map entry; and the single neutral variant, which must be the only element of NeutralProductsList. One more case should confirm that an undefined DeviceModel value still gets DefaultBrand from GetOEMBrand and still throws from EffectorModelToFamily. It would also be worth asserting the key order of deviceModelMap, since the display list built from it may depend on that.

@@ -4,8 +4,8 @@
  * are filtered through AppConfig.supportedDeviceModelList and fall back to its first entry when a
  * model is not supported, so that list must be non-empty when this class initializes. The static
  * constructor fixes BelreLioCorrespondingModel once, and EffectorModelToFamily later uses it to
- * give M_Audio a family. Brand checks are split: two methods test fixed lists, while GetOEMBrand
- * uses its own switch.
+ * give M_Audio a family. The name, brand, brand status and family of each model are stated once, in
+ * the Products table; the name map, the neutral list and the brand and family lookups read from it.
  */
 using GARDENIA.Effectors;
 using System;
@@ -58,29 +58,59 @@
         }
 
         /// <summary>
-        /// Models with the own-brand name. The OEM variants and K19 are not included, so
-        /// ProductIsMellariaBrand returns false for them.
-        /// </summary>
-        private static readonly List<DeviceModel> MellariaBrandModels = new List<DeviceModel>() { DeviceModel.K320, DeviceModel.K220, DeviceModel.VHi, DeviceModel.V0, DeviceModel.V5, DeviceModel.E300, DeviceModel.M5Pro, DeviceModel.A100, DeviceModel.M_Audio };
+        /// How a model answers the brand checks: Own passes ProductIsMellariaBrand, Neutral passes
+        /// ProductIsNeutral, and Other passes neither, whatever its brand text is.
+        /// </summary>
+        private enum BrandClass { Own, Neutral, Other }
+
+        /// <summary>
+        /// One row of the catalogue. The constructor takes every value, so a model cannot be entered
+        /// with its name, brand, brand status or family left out.
+        /// </summary>
+        private sealed class ProductEntry
+        {
+            public readonly DeviceModel Model;
+            public readonly string Presentation;
+            public readonly string Brand;
+            public readonly BrandClass BrandClass;
+            public readonly MEffectorFamily Family;
+
+            public ProductEntry(DeviceModel model, string presentation, string brand, BrandClass brandClass, MEffectorFamily family)
+            {
+                Model = model;
+                Presentation = presentation;
+                Brand = brand;
+                BrandClass = brandClass;
+                Family = family;
+            }
+        }
+
+        /// <summary>
+        /// The single place to add a model. Must stay above the fields built from it, because static
+        /// field initializers run in textual order. K19 has the default brand text but is not
+        /// own-brand. M_Audio has no row: it stands for BelreLioCorrespondingModel.
+        /// </summary>
+        private static readonly List<ProductEntry> Products = new List<ProductEntry> {
+            new ProductEntry(DeviceModel.K320, Model_K320_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.KX),
+            new ProductEntry(DeviceModel.K320_OEM_ELVIRA_ES5Pro, Model_K320_OEM_ELVIRA_ES5Pro_Presentation, Brand_OEM_ELVIRA, BrandClass.Other, MEffectorFamily.KX),
+            new ProductEntry(DeviceModel.K220, Model_K220_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.KX),
+            new ProductEntry(DeviceModel.K220_OEM_ELVIRA_ES5Ultra, Model_K220_OEM_ELVIRA_ES5Ultra_Presentation, Brand_OEM_ELVIRA, BrandClass.Other, MEffectorFamily.KX),
+            new ProductEntry(DeviceModel.K220_OEM_VELTAVIA_GARDENIA, Model_K220_OEM_VELTAVIA_GARDENIA_Presentation, Brand_OEM_VELTAVIA, BrandClass.Neutral, MEffectorFamily.KX),
+            new ProductEntry(DeviceModel.VHi, Model_VHi_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.VX),
+            new ProductEntry(DeviceModel.V0, Model_V0_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.VX),
+            new ProductEntry(DeviceModel.V5, Model_V5_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.VX),
+            new ProductEntry(DeviceModel.E300, Model_E300_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.VX),
+            new ProductEntry(DeviceModel.M5Pro, Model_M5Pro_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.MX),
+            new ProductEntry(DeviceModel.A100, Model_A100_Presentation, DefaultBrand, BrandClass.Own, MEffectorFamily.MX),
+            new ProductEntry(DeviceModel.K19, Model_K19_Presentation, DefaultBrand, BrandClass.Other, MEffectorFamily.FX),
+        };
+
         /// <summary>
         /// Display names keyed by model. Every value is a distinct constant, so a reverse search by
         /// text finds at most one model. M_Audio has no entry, so lookups for it return empty text
         /// or no match.
         /// </summary>
-        public static readonly Dictionary<DeviceModel, string> deviceModelMap = new Dictionary<DeviceModel, string> {
-            {DeviceModel.K320, Model_K320_Presentation},
-            {DeviceModel.K320_OEM_ELVIRA_ES5Pro, Model_K320_OEM_ELVIRA_ES5Pro_Presentation},
-            {DeviceModel.K220, Model_K220_Presentation},
-            {DeviceModel.K220_OEM_ELVIRA_ES5Ultra, Model_K220_OEM_ELVIRA_ES5Ultra_Presentation},
-            {DeviceModel.K220_OEM_VELTAVIA_GARDENIA, Model_K220_OEM_VELTAVIA_GARDENIA_Presentation},
-            {DeviceModel.VHi, Model_VHi_Presentation},
-            {DeviceModel.V0, Model_V0_Presentation},
-            {DeviceModel.V5, Model_V5_Presentation},
-            {DeviceModel.E300, Model_E300_Presentation},
-            {DeviceModel.M5Pro, Model_M5Pro_Presentation},
-            {DeviceModel.A100, Model_A100_Presentation},
-            {DeviceModel.K19, Model_K19_Presentation},
-        };
+        public static readonly Dictionary<DeviceModel, string> deviceModelMap = Products.ToDictionary(item => item.Model, item => item.Presentation);
 
         /// <summary>
         /// Holds K320 from this initializer, but the static constructor runs afterwards and may
@@ -123,14 +153,18 @@
         }
 
         /// <summary>
-        /// Contains only the VELTAVIA GARDENIA variant, which is also the only model GetOEMBrand
-        /// maps to the VELTAVIA brand.
-        /// </summary>
-        public static readonly List<DeviceModel> NeutralProductsList = new List<DeviceModel> { DeviceModel.K220_OEM_VELTAVIA_GARDENIA };
-
+        /// The models whose row in Products is marked Neutral.
+        /// </summary>
+        public static readonly List<DeviceModel> NeutralProductsList = Products.Where(item => item.BrandClass == BrandClass.Neutral).Select(item => item.Model).ToList();
+
+        /// <summary>
+        /// M_Audio counts as own-brand although it has no row in Products. The OEM variants and K19
+        /// do not.
+        /// </summary>
         public static bool ProductIsMellariaBrand(DeviceModel deviceModel)
         {
-            return MellariaBrandModels.Contains(deviceModel);
+            return deviceModel == DeviceModel.M_Audio
+                || Products.Exists(item => item.Model == deviceModel && item.BrandClass == BrandClass.Own);
         }
 
         /// <summary>
@@ -153,19 +187,12 @@
         }
 
         /// <summary>
-        /// Every model without an explicit OEM case, including M_Audio and K19, reports
-        /// DefaultBrand, whether or not it appears in MellariaBrandModels.
+        /// Returns the brand text from the model's row. A model without a row, such as M_Audio,
+        /// reports DefaultBrand.
         /// </summary>
         public static string GetOEMBrand(DeviceModel deviceModel) {
-            switch (deviceModel) {
-                case DeviceModel.K320_OEM_ELVIRA_ES5Pro:
-                case DeviceModel.K220_OEM_ELVIRA_ES5Ultra:
-                    return Brand_OEM_ELVIRA;
-                case DeviceModel.K220_OEM_VELTAVIA_GARDENIA:
-                    return Brand_OEM_VELTAVIA;
-                default:
-                    return ProductsConfig.DefaultBrand;
-            }
+            ProductEntry product = Products.Find(item => item.Model == deviceModel);
+            return product != null ? product.Brand : DefaultBrand;
         }
 
         /// <summary>
@@ -198,7 +225,7 @@
 
         /// <summary>
         /// M_Audio has no family of its own and is resolved through BelreLioCorrespondingModel. Any
-        /// model not listed in the switch, including one newly added to DeviceModel, throws.
+        /// other model without a row in Products, including one newly added to DeviceModel, throws.
         /// </summary>
         public static MEffectorFamily EffectorModelToFamily(DeviceModel model)
         {
@@ -207,28 +234,11 @@
                 model = BelreLioCorrespondingModel; // 转换映射型号
             }
 
-            // Both OEM variants of each base model share the base model's family, so adding a
-            // variant needs a case here as well as in the map.
-            switch (model) {
-                case DeviceModel.K19:
-                    return MEffectorFamily.FX;
-                case DeviceModel.K320:
-                case DeviceModel.K320_OEM_ELVIRA_ES5Pro:
-                case DeviceModel.K220:
-                case DeviceModel.K220_OEM_ELVIRA_ES5Ultra:
-                case DeviceModel.K220_OEM_VELTAVIA_GARDENIA:
-                    return MEffectorFamily.KX;
-                case DeviceModel.VHi:
-                case DeviceModel.V0:
-                case DeviceModel.V5:
-                case DeviceModel.E300:
-                    return MEffectorFamily.VX;
-                case DeviceModel.M5Pro:
-                case DeviceModel.A100:
-                    return MEffectorFamily.MX;
-                default:
-                    throw new Exception("MController.EffectorModelToFamily 参数错误!");
-            }
+            ProductEntry product = Products.Find(item => item.Model == model);
+            if (product == null)
+                throw new Exception("MController.EffectorModelToFamily 参数错误!");
+
+            return product.Family;
         }
 
     }
